Four separate places (the connection-failed handler and the NAT, room-full and no-error coroutines) each end with the same dozen lines. Those lines set up the Reconnect and Return buttons after a failed join. Every fix to that step, such as clearing old listeners or changing a label, has to be made four times. If one copy drifts, one error path behaves differently from the others. The step should exist once, and each failure path should keep its own message and delays. Nothing the player sees or clicks should change, including the order and timing of text updates.

Every failure path in this popup ends the same way. OnConnectionFailed, OnNATPunchthroughFailed, TooManyConnectedPlayers and OnNoError all finish with the same sequence. They call buttonConfirm.onClick.RemoveAllListeners(), activate the confirm button and set its label to the reconnect text. Then they activate the return button, set its label to the return text, and finally add a listener on confirm that calls Reconnect. Only the message shown before that step and the waits around it differ. OnConnectionFailed shows its message at once. NAT and room-full wait 2 seconds, show their message, then wait 4. NoError waits 2 and 2.

The cause is plain copy and paste. The first two copies use tabs and the last two use spaces, which suggests they were written at different times. The comment explaining why listeners are cleared first appears only in OnConnectionFailed. The other three copies rely on the same rule without saying so. That rule is that one click must run Reconnect exactly once, because Init and the coroutines run repeatedly within one popup session. A future change to the retry step is easy to apply to three copies and forget on the fourth.

I want a single private method that performs the button step. The four places call it. The explanatory comment moves onto that method, so the rule is written down once, beside the only code that follows it.

I considered a larger refactor as well. The three coroutines could collapse into one parameterised coroutine that takes the message and both waits. I decided against it because of timing. Today each message text is looked up through Languages after the first wait, not when the coroutine starts. Passing the string as a parameter would move that lookup to the moment the error arrives. That could matter if the language lookup depends on state that changes in those 2 seconds. Preserving it would mean passing a delegate, which adds more machinery than it removes.

The coroutines also read clearly as they stand: wait, show message, wait, offer retry. The duplication worth removing is the twelve identical lines at the end, not the short, differing heads. So each coroutine keeps its own yields and message lines and replaces its tail with one call.

The new method must keep the exact order of operations. Listeners are removed first, then confirm is activated and relabelled, then return is activated and relabelled, and the Reconnect listener is added last. It must not touch buttonReturn's listeners. The return button deliberately keeps the Cancel listener that Init installs, so pressing Return after any failure still runs Cancel. The method stays private because no other file needs it.

OnConnectionFailed stays public with the same signature. NetworkManager finds this component and calls OnConnectionFailed() directly, so that entry point must still set the failed text and colour and then offer retry.

Cancel's StopAllCoroutines still stops the coroutines mid-wait. The helper is an ordinary method called from inside them, so it never runs if a coroutine is stopped before its final wait ends. That means a cancelled popup is still not redrawn. OnFailedToConnect's routing is untouched, and so is the timeout that starts OnNATPunchthroughFailed.

Here is an example. A TooManyConnectedPlayers error arrives during an active attempt. Today, after 2 seconds the text becomes the room-full message in failedColor. After 4 more seconds, confirm shows the reconnect label with one Reconnect listener, and return shows the return label with its existing Cancel listener. Under the new code the same happens at the same moments, because the helper runs at the point where the inlined lines used to run.

A second example is a direct OnConnectionFailed call from NetworkManager. Today the text and colour change and both buttons appear in the same frame. Afterwards they still do, because the helper runs synchronously. A test should pin down that after a NoError failure, confirm has exactly one listener and one click calls Reconnect once. It should also check that Return still cancels back to the host list. The existing test path through ReceiveRoomParameters(0, 5, false, false) should behave as before.

@@ -285,8 +285,16 @@
 		principalText.text = Languages.ConnectionFailedNetworkConnectoToRoomGameplayText_Return();
 		principalText.color = failedColor;
 		
-		// Confirm listeners are cleared before Reconnect is added, so one click runs Reconnect
-		// once.
+		ShowReconnectOptions();
+	}
+	
+	/// <summary>
+	/// Final step of every failure path: offers Reconnect on the confirm button and Return on the
+	/// return button. Return keeps the Cancel listener added by Init. Confirm listeners are cleared
+	/// before Reconnect is added, so one click runs Reconnect once.
+	/// </summary>
+	private void ShowReconnectOptions()
+	{
 		buttonConfirm.onClick.RemoveAllListeners();
 		buttonConfirm.gameObject.SetActive(true);
 		buttonConfirmText.text = Languages.ButtonReconnectNetworkConnectoToRoomGameplayText_Return();
@@ -327,17 +335,7 @@
 		
 		yield return new WaitForSeconds(4);
 		
-		buttonConfirm.onClick.RemoveAllListeners();
-		buttonConfirm.gameObject.SetActive(true);
-		buttonConfirmText.text = Languages.ButtonReconnectNetworkConnectoToRoomGameplayText_Return();
-		
-		buttonReturn.gameObject.SetActive(true);
-		buttonReturnText.text = Languages.ButtonReturnNetworkConnectoToRoomGameplayText_Return();
-		
-		buttonConfirm.onClick.AddListener(() =>
-		{
-			Reconnect();
-		});
+		ShowReconnectOptions();
 	}
 
     private IEnumerator TooManyConnectedPlayers()
@@ -350,17 +348,7 @@
 
         yield return new WaitForSeconds(4);
 
-        buttonConfirm.onClick.RemoveAllListeners();
-        buttonConfirm.gameObject.SetActive(true);
-        buttonConfirmText.text = Languages.ButtonReconnectNetworkConnectoToRoomGameplayText_Return();
-
-        buttonReturn.gameObject.SetActive(true);
-        buttonReturnText.text = Languages.ButtonReturnNetworkConnectoToRoomGameplayText_Return();
-
-        buttonConfirm.onClick.AddListener(() =>
-        {
-            Reconnect();
-        });
+        ShowReconnectOptions();
     }
 
     private IEnumerator OnNoError()
@@ -374,16 +362,6 @@
 
         yield return new WaitForSeconds(2);
 
-        buttonConfirm.onClick.RemoveAllListeners();
-        buttonConfirm.gameObject.SetActive(true);
-        buttonConfirmText.text = Languages.ButtonReconnectNetworkConnectoToRoomGameplayText_Return();
-
-        buttonReturn.gameObject.SetActive(true);
-        buttonReturnText.text = Languages.ButtonReturnNetworkConnectoToRoomGameplayText_Return();
-
-        buttonConfirm.onClick.AddListener(() =>
-        {
-            Reconnect();
-        });
+        ShowReconnectOptions();
     }
 }
